Copying and pasting through the clipboard helper fails whenever another program briefly has the Windows clipboard open, which happens often with clipboard managers, remote desktop sessions and apps that watch the clipboard. Today the first failed open throws right away, so a workflow step can fail on a momentary clash. The read and write steps should keep trying for a short time before giving up. Automation authors should also be able to set how many tries are made and how long to wait between them, and setting a single try should bring back today's behaviour.

Both GetText and SetText begin by calling OpenClipboard with IntPtr.Zero. If that returns false they throw the exception with the message "클립보드를 열 수 없습니다." at once. The comment above the call in GetText already says that this fails while another window holds the clipboard open. Windows gives the clipboard to one opener at a time, and other processes usually hold it for only a few milliseconds. So a single attempt turns a short, harmless clash into a hard failure. The program's clipboard get and write actions call these two methods directly, so the failure reaches the running workflow.

The cure is to try the open several times with a short pause between tries. I want one private helper that holds this loop, so both public methods share the same behaviour and the same final exception. It returns normally once OpenClipboard succeeds. After the last failed try it throws the same Exception with the same message text as today. Callers that catch that exception see nothing new apart from the possible wait.

I also considered putting the loop inline in each method, or retrying every clipboard call, such as GetClipboardData or SetClipboardData. Inline loops would repeat the same code in two places. The later calls only run once the clipboard is open and belongs to this thread, so another process cannot get in the way there. Contention only matters at the open. ContainsText calls IsClipboardFormatAvailable without opening the clipboard, so it needs no change.

The option part is two public static settable properties on the class. One sets the total number of attempts, with a default of 10. The other sets the delay between attempts in milliseconds, with a default of 50. With those defaults the worst case is nine sleeps of 50 ms, about 450 ms, before the exception. That is short for an automation step but long enough to outlast the usual clipboard watcher. The pause uses Thread.Sleep, so System.Threading has to be imported.

Edge cases come from the two settings. An attempt count of zero or below would otherwise mean the loop never calls OpenClipboard and always throws. I clamp it with Math.Max(1, ...), so it always tries at least once, and a value of 1 gives exactly today's behaviour. A negative delay passed to Thread.Sleep would be -1 (infinite) or would throw, so the sleep only runs when the delay is above zero. A delay of zero simply retries straight away. No sleep happens after the final failure, so the last attempt goes straight to the throw.

Take an example where another process holds the clipboard for about 120 ms when GetText is called. Today the first OpenClipboard returns false and GetText throws immediately. With the defaults, the tries happen at roughly 0, 50 and 100 ms and fail, then the one at about 150 ms succeeds, and GetText returns the text. If the clipboard stays locked, today the call throws at once. With the defaults it throws the same message after ten tries, about 450 ms later. Neither case changes what happens after a successful open.

The cleanup structure stays correct. The helper throws before any try block is entered, so CloseClipboard is still never called for a clipboard that was not opened. The comment in GetText needs to be reworded so it describes the retry rather than a single failure. In SetText, the null check on text still runs before the clipboard is touched, so a null argument does not cause any waiting.

A test can hold the clipboard open on a background thread by calling OpenClipboard there, close it after about 100 ms, and check that GetText returns normally with the default settings. With the attempt count set to 1, the same setup should throw the existing exception at once. A further case should set the count to 0 and check that it still makes one attempt instead of throwing without trying.

@@ -10,6 +10,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace GenRpa
 {
@@ -73,18 +74,48 @@
         #endregion
 
         /// <summary>
+        /// 클립보드를 열 때 시도할 총 횟수. 1보다 작으면 한 번만 시도합니다.
+        /// </summary>
+        public static int OpenClipboardAttempts { get; set; } = 10;
+
+        /// <summary>
+        /// 클립보드 열기 재시도 사이의 대기 시간(밀리초). 0 이하이면 기다리지 않습니다.
+        /// </summary>
+        public static int OpenClipboardRetryDelayMilliseconds { get; set; } = 50;
+
+        /// <summary>
+        /// 다른 창이 클립보드를 잠시 잡고 있을 수 있으므로 여러 번 열기를 시도합니다.
+        /// 모든 시도가 실패하면 예외를 던집니다.
+        /// </summary>
+        private static void OpenClipboardWithRetry()
+        {
+            int attempts = Math.Max(1, OpenClipboardAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (OpenClipboard(IntPtr.Zero))
+                {
+                    return;
+                }
+
+                if (attempt < attempts && OpenClipboardRetryDelayMilliseconds > 0)
+                {
+                    Thread.Sleep(OpenClipboardRetryDelayMilliseconds);
+                }
+            }
+
+            throw new Exception("클립보드를 열 수 없습니다.");
+        }
+
+        /// <summary>
         /// 클립보드에서 텍스트를 읽어옵니다.
         /// </summary>
         /// <returns>클립보드의 텍스트, 텍스트가 없으면 빈 문자열</returns>
         public static string GetText()
         {
-            // With no owner window this fails while another window holds the clipboard open; the
-            // throw happens before the try, so CloseClipboard is never called for a clipboard that
-            // was not opened.
-            if (!OpenClipboard(IntPtr.Zero))
-            {
-                throw new Exception("클립보드를 열 수 없습니다.");
-            }
+            // With no owner window an open fails while another window holds the clipboard open, so
+            // it is retried; if every attempt fails the throw happens before the try, so
+            // CloseClipboard is never called for a clipboard that was not opened.
+            OpenClipboardWithRetry();
 
             try
             {
@@ -170,10 +201,7 @@
                 throw new ArgumentNullException(nameof(text));
             }
 
-            if (!OpenClipboard(IntPtr.Zero))
-            {
-                throw new Exception("클립보드를 열 수 없습니다.");
-            }
+            OpenClipboardWithRetry();
 
             try
             {
